When the import of supplementary-information entries cannot insert one of them into the database, it logs the error for that entry but still finishes as a success. An import that left entries out, even all of them, therefore looks the same in its result as a complete one, and the user may never notice the gaps in the dictionary. If any entry could not be added, the import should end as a failure, with a false result and a closing message saying how many entries were added and how many were not. One bad entry must still not stop the remaining ones.

The weakness is in how ImportujPozycje treats a failed insert. Each entry goes into the staging table and then to db.Dodaj inside a try. The catch takes any Exception, writes one error line with the entry's symbol, and lets the loop carry on. Nothing remembers that it happened. The comment above the call admits the consequence: Importuj still reports success. So the return value and the closing log entry say nothing about whether the data actually arrived.

Carrying on after a bad entry is sensible and I want to keep it. One entry the database refuses should not cost the user all the others, and trying every entry gives a full list of problems in one pass. What is wrong is only the verdict at the end. The loop therefore needs to count what it added and what it did not, and the method has to pass a bad outcome upwards once the loop is over.

For passing it upwards, the class already has a route. Its opening comment says that any XmlPaczkaInformacjeUzupelniajaceException raised by the steps becomes a logged failure and a false result. If ImportujPozycje throws that exception after the last entry, a partial import ends exactly as the other failing steps do, and the logger is handled by the same code. The alternative is to return a count through the calling methods and have Importuj test it, but that would build a second failure path beside the first, and the two could drift apart. Rethrowing from inside the catch would be shorter still, but it would abandon the entries that follow.

The throw has to sit after the foreach, outside the per-entry try, because that catch takes every Exception and would swallow it. I keep the first insert error and hand it over as the inner exception, so the cause is not lost to anyone debugging. The later errors are not lost either, since each still gets its own log line with its symbol and message. The first one is the natural choice because later failures are often repeats of the same cause.

Take a file with entries A, B and C where the insert of B fails. Today the log gets the error line for B, C is still inserted, and the import reports success. With the new lines the same error line appears and C is still inserted, but dodane ends at 2 and niedodane at 1, so the exception carries "Nie wszystkie pozycje zostały dodane. Dodano: 2, nie dodano: 1." and Importuj returns false. If the insert of all three fails, today's outcome is again success; the new message reads "Dodano: 0, nie dodano: 3."

When every insert works, niedodane stays at 0, nothing is thrown and the outcome is what it is today. A file without entries never enters the block guarded by Pozycja_CzyIstnieje, so it also ends as before. The staging table is still cleared after each entry, failed or not, so index 0 always holds the current one, and it is empty by the time the exception is thrown.

A false result does not mean that nothing was written. This class does not undo the inserts that worked, so I say so in the comments and put both counts in the message. Wrapping the whole import in a transaction would be a different behaviour and is not wanted here. A user who repairs the file and imports it again may meet errors for entries that are already present, if Dodaj rejects duplicates; that still has to be checked. ListaPozycjiUzupelnien calls Importuj and discards the result, so there the difference shows only in the log.

A test should pin down three cases: one failing insert among several gives false, still attempts the later entries and reports the right counts; all inserts working gives true; a file with no entries gives true. The comments that describe the outcome need to match, above all the one that says success is still reported.

@@ -2,8 +2,9 @@
  * Imports supplementary-information dictionary entries from an XML file into the database for the
  * current licence's unit. Importuj runs the steps in order: load, XSD validation, schema-version
  * check, then insert entry by entry. It turns any XmlPaczkaInformacjeUzupelniajaceException raised
- * by those steps into a logged failure and a false result. A one-row staging table carries each
- * entry to DBSlownikUzupelnien.Dodaj.
+ * by those steps into a logged failure and a false result. A failed insert does not stop the
+ * remaining entries, but once all of them have been tried the import ends in that same way. A
+ * one-row staging table carries each entry to DBSlownikUzupelnien.Dodaj.
  */
 #region
 
@@ -43,6 +44,11 @@
       /// XmlPaczkaInformacjeUzupelniajaceException are not caught here, and they skip
       /// FinishLogging.
       /// </summary>
+      /// <returns>
+      /// True when no entry failed to be inserted, also for a file without entries. False does not
+      /// mean that nothing was written: inserts that worked before the failure was reported are not
+      /// undone.
+      /// </returns>
       public bool Importuj(string nazwaPliku)
       {
           if (!OuterLogger) Logger = ListaPozycjiUzupelnien.UruchomLoggera();
@@ -93,11 +99,19 @@
          }
       }
 
+      /// <summary>
+      /// Tries every entry, whatever happens to the ones before it. If any insert failed, throws
+      /// XmlPaczkaInformacjeUzupelniajaceException after the last entry, with the first insert
+      /// error as its inner exception.
+      /// </summary>
       private void ImportujPozycje(XmlPaczkaInformacjeUzupelniajace2 root)
       {
           if (root.Pozycja_CzyIstnieje())
           {
               DBSlownikUzupelnien db = new DBSlownikUzupelnien();
+              int dodane = 0;
+              int niedodane = 0;
+              Exception pierwszyBlad = null;
               foreach (XmlPozycja p in root.Pozycja_Kolekcja)
               {
                   // Each entry is stamped with the licence's JstID and ConstID rather than values
@@ -105,17 +119,28 @@
                   dt.Rows.Add(new Object[] { p.ID, p.Symbol, p.Opis, Licencja.Instance.JstID, Licencja.Instance.ConstID });
                   try
                   {
-                      // A failing insert is logged and skipped. The loop goes on, and Importuj
-                      // still reports success.
+                      // A failing insert is logged and counted, and the loop goes on. The failure
+                      // is raised only after the last entry.
                       db.Dodaj(dt.Rows[0]);
+                      dodane++;
                   }
                   catch (Exception ex)
                   {
+                      niedodane++;
+                      if (pierwszyBlad == null) pierwszyBlad = ex;
                       Logger.LogEvent(LogEventType.error, "Błąd dodawania pozycji : " + p.Symbol + " Szczegóły: " + ex.Message);
                   }
                   // Clearing keeps the current entry at index 0 for the next pass.
                   dt.Clear();
               }
+
+              // Thrown outside the loop's try, whose catch would otherwise swallow it.
+              if (niedodane > 0)
+              {
+                  throw new XmlPaczkaInformacjeUzupelniajaceException(
+                      "Nie wszystkie pozycje zostały dodane. Dodano: " + dodane + ", nie dodano: " + niedodane + ".",
+                      pierwszyBlad);
+              }
           }
       }
    }
